DXF files that stray slightly from the strict layout lose content without any message. If a section has no ENDSEC, the next section is swallowed along with it, so a drawing can load with no entities at all. A missing ENDTAB or ENDBLK loses or mixes up the last layer, font or block. A comment record at the start of the header discards every header value, and a $DIMSCALE without its number hides the variable after it. Such files should load everything they clearly contain, while well-formed files give the same result as today.

The section readers all assume that every end marker is present. The readers for header, tables and blocks loop until IsEOF or IsEndSection, and the one for unknown sections loops only until IsEndSection. None of them looks for a new SECTION record, so a section that lacks its ENDSEC runs on into the next one and consumes it, up to and including that section's own ENDSEC.

Take a file whose BLOCKS section holds one block closed by ENDBLK, has no ENDSEC, and is followed by SECTION, ENTITIES, one LINE, ENDSEC and EOF. Under the present lines ENDBLK sets newBlock to null, and then SECTION, the name ENTITIES and all the LINE records fall into the last branch, where nothing happens. The loop stops at the ENDSEC that belongs to ENTITIES, the constructor finds no further section, and the entity list ends up empty. No exception is thrown, so no message box appears either.

The tables reader has a second weakness. A pending layer is stored only by the next LAYER record or by ENDTAB. The branch that also tests IsEndSection can never see one, because the loop condition has already stopped on it. A layer table that goes straight to ENDSEC therefore loses its last layer. If the layer is "0", the constructor then adds a default layer in its place, and whatever the file says about that layer is gone.

It gets worse when ENDTAB is missing and a STYLE table follows. The pending layer is still alive when the STYLE entry arrives, and the last branch hands each record to both newLayer and newFont. With a layer named WALL followed by a style named STANDARD, the layer also receives the name record of the style, so it probably ends up called STANDARD. The blocks reader has the milder form of this: a block that reaches ENDSEC without ENDBLK is dropped.

The header reader loses data in two further ways. It insists that its first record has code 9 and otherwise returns false at once, so a single 999 comment at the top makes it give up on the whole section. And $DIMSCALE reads one record into rec2 and forgets it when its code is not 40. For $DIMSCALE followed directly by $EXTMIN, the $EXTMIN record is the one forgotten, and ExtMin is never set.

What these cases share is that a reader meets a record it does not own and has no way to hand it back. readPoint already solves this locally, through a ref parameter and the read flag in the header loop. I could extend that pattern to every method, but each section reader would then need a ref record and a flag, and the constructor would have to juggle them as well. I prefer one current record on the object, m_rec, with a flag saying that it is to be delivered again. The section readers, readPoint and the constructor loop then all draw from nextRecord, and handing a record back is one assignment.

Deciding when a section is over belongs in one place too. isSectionFinished answers yes for ENDSEC, which is consumed, and yes for EOF or the start of another section, which are held. The constructor loop then meets that SECTION or EOF record itself and carries on normally. In the BLOCKS example the held SECTION record comes back to the main loop, its name selects the entities reader, and the list holds the one line.

I do not want to treat every SECTION record as the start of a section. The DXF format also lists an entity type of that name, and the present entities reader passes over such an object like any other unsupported one. Stopping there would drop the entities behind it, which would be a new fault in valid files. A genuine section start is followed by a code 2 record with the name, so I look one record ahead and require that code. The record read ahead stays in m_next, and nextRecord delivers it in its turn, so nothing is lost when the answer is no.

The look-ahead needs two slots and two flags, and their order matters. The held record comes first, then the one read ahead, then the stream. When a section reader holds SECTION, m_next already contains the name, and the main loop asks the same question again, so isSectionStart must not read a second time while m_peeked is set. I swap the two fields instead of copying values one by one, so the code does not depend on how DxfRecord is declared.

Comments are best dropped where records are read, since 999 carries no drawing data in any section. That also covers a comment between SECTION and its name, which today sends the whole section to the unknown branch, and a comment between the coordinates of a point, which today ends the point early. The skip has to test IsEOF before the code, so that an end record is always passed on. With comments gone, the code 9 check at the top of the header has no purpose left: the loop ignores values it does not know.

For tables, I let every code 0 record close whatever is pending, since code 0 opens a new record type in DXF and cannot belong to the layer or style before it. ENDTAB, TABLE, LAYER and STYLE then all go through the same lines, and a style can no longer write into a layer. Blocks need more care, because entities inside a block also start with code 0 and must still reach newBlock.Read, so only BLOCK, ENDBLK and the end of the section close one. The entities reader keeps its exception for VERTEX and SEQEND.

One case I deliberately leave as it is: a stream that simply stops, with neither ENDSEC nor EOF. The last object may have been cut in the middle, and a LINE with only its first point would be drawn to a place the file never mentions. Today the pending entity, layer or block is not stored when Read fails, and that remains so. Objects before it are already in their lists. When a marker or another section follows, on the other hand, the object is known to be whole and is kept.

Well-formed files should give the same lists in the same order. A layer is still stored when the next one begins or when its table ends, and an entity when the next one begins or the section ends. Numbers that fail to parse in a point still leave that coordinate alone, and a 2D point still gets Z = 0. Where $EXTMIN is followed by its point and then $EXTMAX, readPoint holds the $EXTMAX record and the header loop matches it next, as the read flag arranges now.

Tests should pin down the pairs of adjacent sections with ENDSEC removed, above all BLOCKS before ENTITIES, and expect the same entities as from the intact file. A header that opens with a 999 comment should yield its extents, and $DIMSCALE followed directly by $EXTMIN should still yield ExtMin. A SECTION record followed by a handle inside ENTITIES, with a LINE after it, guards the look-ahead. Finally, a file cut off inside its last LINE should return only the entities before it, and an ordinary complete drawing should be compared before and after.

@@ -2,8 +2,9 @@
  * Parses a DXF text file in a single pass inside the constructor, reading group-code/value records
  * with DxfRecord. After each SECTION record, the next record names the section and selects a
  * reader for HEADER, TABLES, BLOCKS or ENTITIES, while any other section is skipped to its end.
- * All section readers share one StreamReader and consume it up to their end marker, so the main
- * loop resumes at the next section. Results collect in the header, layer, font, block and entity
+ * All section readers share one StreamReader and one current record. They consume records up to
+ * their end marker, or hold back the record that shows the marker is missing, so the main loop
+ * resumes at the next section. Results collect in the header, layer, font, block and entity
  * lists, and Entities and Header expose them.
  */
 using System;
@@ -32,25 +33,31 @@
 		private StreamReader m_reader = null;
 		private bool m_ready = false;
 
+		// The current record, shared by the main loop and all section readers.
+		private DxfRecord m_rec = new DxfRecord();
+		// When true, nextRecord delivers m_rec once more instead of reading on.
+		private bool m_held = false;
+		// The record after m_rec, valid only while m_peeked is true.
+		private DxfRecord m_next = new DxfRecord();
+		private bool m_peeked = false;
+
 		public DxfFileReader(string filename)
 		{
 			StreamReader sr=null;
 			try
 			{
 				sr=new StreamReader(filename, GIS.Localizer.CurrentEncoding);
-				DxfRecord rec=new DxfRecord();
-				DxfRecord rec_prev=new DxfRecord();
-				while(rec.Read(sr) && !rec.IsEOF)
-				{
-					// rec_prev reads the record after SECTION, and that record's value identifies
-					// which section follows.
-					if(rec.IsSection && rec_prev.Read(sr) && !rec.IsEOF)
+				while(nextRecord(sr) && !m_rec.IsEOF)
+				{
+					// nextRecord moves on to the record after SECTION, and that record's value
+					// identifies which section follows.
+					if(isSectionStart(sr) && nextRecord(sr))
 					{
-						if(rec_prev.IsHeaderSection)
+						if(m_rec.IsHeaderSection)
 						{
 							readHeaderSection(sr);
 						}
-						else if(rec_prev.IsTablesSection)
+						else if(m_rec.IsTablesSection)
 						{
 							readTablesSection(sr);
 							// If the tables contain no layer named "0", a DxfLayer built with its
@@ -70,11 +77,11 @@
 								m_layers.Add(new_layer);
 							}
 						}
-						else if(rec_prev.IsBlocksSection)
+						else if(m_rec.IsBlocksSection)
 						{
 							readBlocksSection(sr);
 						}
-						else if(rec_prev.IsEntitiesSection)
+						else if(m_rec.IsEntitiesSection)
 						{
 							readEntitiesSection(sr);
 						}
@@ -101,18 +108,73 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads the next record that is not a comment (code 999) into rec.
+		/// </summary>
+		private bool readRecord(StreamReader sr, ref DxfRecord rec)
+		{
+			while(rec.Read(sr))
+			{
+				if(rec.IsEOF || rec.Code!=999)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves m_rec to the next record. A held record comes first, then one that was read
+		/// ahead, then the stream.
+		/// </summary>
+		private bool nextRecord(StreamReader sr)
+		{
+			if(m_held)
+			{
+				m_held=false;
+				return true;
+			}
+			if(m_peeked)
+			{
+				DxfRecord used=m_rec;
+				m_rec=m_next;
+				m_next=used;
+				m_peeked=false;
+				return true;
+			}
+			return readRecord(sr, ref m_rec);
+		}
+
+		/// <summary>
+		/// True if m_rec is a SECTION record that opens a section.
+		/// </summary>
+		private bool isSectionStart(StreamReader sr)
+		{
+			if(m_rec.Code!=0 || !m_rec.IsSection)
+				return false;
+			// An entity type may also be called SECTION. Only the start of a section is followed
+			// by a name record with code 2.
+			if(!m_peeked)
+				m_peeked=readRecord(sr, ref m_next);
+			return m_peeked && m_next.Code==2;
+		}
+
+		/// <summary>
+		/// True if m_rec ends the current section. ENDSEC is consumed. EOF or the start of another
+		/// section means that ENDSEC is missing, and that record is held for the main loop.
+		/// </summary>
+		private bool isSectionFinished(StreamReader sr)
+		{
+			if(m_rec.IsEndSection)
+				return true;
+			if(!m_rec.IsEOF && !isSectionStart(sr))
+				return false;
+			m_held=true;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the coordinates of one point, and holds the record that ended it.
+		/// </summary>
 		private DxfPointF readPoint(StreamReader sr)
-		{
-			DxfRecord rec=new DxfRecord();
-			// The record that ended the point is discarded here, so callers of this overload lose
-			// it.
-			return readPoint(sr, ref rec);
-		}
-
-		/// <summary>
-		/// Same as readPoint(sr), and leaves the record that ended the point in rec.
-		/// </summary>
-		private DxfPointF readPoint(StreamReader sr, ref DxfRecord rec)
 		{
 			// Coordinates start at 0, so a 2D point with only codes 10 and 20 comes back with Z =
 			// 0.
@@ -121,20 +183,22 @@
 			p.Y=0;
 			p.Z=0;
 			// Records with codes 10, 20 and 30 are consumed until any other code appears, and that
-			// record is left in rec for the caller.
-			while(rec.Read(sr) && !rec.IsEOF)
-			{
+			// record is held for the caller.
+			while(nextRecord(sr))
+			{
+				if(m_rec.IsEOF || (m_rec.Code!=10 && m_rec.Code!=20 && m_rec.Code!=30))
+				{
+					m_held=true;
+					break;
+				}
 				// A value that fails to parse is ignored, and that coordinate keeps its earlier
 				// value.
 				try
 				{
-					if(rec.Code==10)p.X=Convert.ToDouble(rec.Value, System.Globalization.CultureInfo.InvariantCulture);
-					else if(rec.Code==20)p.Y=Convert.ToDouble(rec.Value, System.Globalization.CultureInfo.InvariantCulture);
-					else if(rec.Code==30)p.Z=Convert.ToDouble(rec.Value, System.Globalization.CultureInfo.InvariantCulture);
-					else
-					{
-						break;
-					}
+					double val=Convert.ToDouble(m_rec.Value, System.Globalization.CultureInfo.InvariantCulture);
+					if(m_rec.Code==10)p.X=val;
+					else if(m_rec.Code==20)p.Y=val;
+					else p.Z=val;
 				}
 				catch
 				{}
@@ -144,44 +208,34 @@
 
 		private bool readHeaderSection(StreamReader sr)
 		{
-			DxfRecord rec=new DxfRecord();
-			// The section must open with a code-9 variable record; otherwise this returns false
-			// after consuming that one record.
-			if(!rec.Read(sr) || rec.IsEOF || rec.IsEndSection ||rec.Code!=9)
-				return false;
-
-			bool read=true;
-			// read is false after readPoint, so the record it stopped on is examined without
-			// another Read. For example, after "$EXTMIN" with 10/20/30, the following 9 "$EXTMAX"
-			// record is matched directly instead of lost.
-			while((!read || rec.Read(sr)) && !rec.IsEOF && !rec.IsEndSection)
-			{
-				read=true;
-				switch(rec.Value)
+			// readPoint holds the record it stopped on. For example, after "$EXTMIN" with
+			// 10/20/30, the following 9 "$EXTMAX" record is matched next instead of lost. Records
+			// that match no case are passed over.
+			while(nextRecord(sr) && !isSectionFinished(sr))
+			{
+				switch(m_rec.Value)
 				{
 					case "$LIMMIN":
-						m_header.LimitMin = readPoint(sr, ref rec);
-						read=false;
+						m_header.LimitMin = readPoint(sr);
 						break;
 					case "$LIMMAX":
-						m_header.LimitMax = readPoint(sr, ref rec);
-						read=false;
+						m_header.LimitMax = readPoint(sr);
 						break;
 					case "$EXTMIN":
-						m_header.ExtMin = readPoint(sr, ref rec);
-						read=false;
+						m_header.ExtMin = readPoint(sr);
 						break;
 					case "$EXTMAX":
-						m_header.ExtMax = readPoint(sr, ref rec);
-						read=false;
+						m_header.ExtMax = readPoint(sr);
 						break;
 					case "$DIMSCALE":
-						// Exactly one record after $DIMSCALE is consumed, and Scale is set only if
-						// that record has code 40.
-						DxfRecord rec2=new DxfRecord();
-						if(rec2.Read(sr) && !rec2.IsEOF && rec2.Code==40)
-						{
-							m_header.Scale = rec2.DoubleValue;
+						// Scale is set only if the record after $DIMSCALE has code 40. Any other
+						// record is held, since it may be the next variable.
+						if(nextRecord(sr))
+						{
+							if(!m_rec.IsEOF && m_rec.Code==40)
+								m_header.Scale = m_rec.DoubleValue;
+							else
+								m_held=true;
 						}
 						break;
 					default:
@@ -193,45 +247,35 @@
 
 		private bool readTablesSection(StreamReader sr)
 		{
-			// A LAYER or STYLE record pushes the pending object of that kind and starts a new one.
-			// Records in between are passed to whichever pending objects exist.
+			// Any record with code 0 closes the pending layer or font, so the last entry of a table
+			// is kept, and stays free of the next table's records, even if ENDTAB is missing. If
+			// the stream just stops, the pending entry may be cut short and is dropped.
 			DxfLayer newLayer=null;
 			DxfFont newFont=null;
 
-			DxfRecord rec=new DxfRecord();
-			while(rec.Read(sr) && !rec.IsEOF && !rec.IsEndSection)
-			{
-				if(rec.IsLayer)
+			while(nextRecord(sr))
+			{
+				bool finished=isSectionFinished(sr);
+				if(finished || m_rec.Code==0)
 				{
 					if(newLayer!=null)
 						m_layers.Add(newLayer);
-					newLayer = new DxfLayer();
-				}
-				else if(rec.IsStyle)
-				{
 					if(newFont!=null)
 						m_fonts.Add(newFont);
-					newFont = new DxfFont();
-				}
-				else if(rec.IsEndTable || rec.IsEndSection)
-				{
-					// ENDTAB flushes the pending layer and font so that the last entry of each
-					// table is kept.
-					if(newLayer!=null)
-					{
-						m_layers.Add(newLayer);
-						newLayer = null;
-					}
-					if(newFont!=null)
-					{
-						m_fonts.Add(newFont);
-						newFont = null;
-					}
+					newLayer = null;
+					newFont = null;
+
+					if(finished)
+						break;
+					if(m_rec.IsLayer)
+						newLayer = new DxfLayer();
+					else if(m_rec.IsStyle)
+						newFont = new DxfFont();
 				}
 				else
 				{
-					if(newLayer!=null)newLayer.Read(rec);
-					if(newFont!=null)newFont.Read(rec);
+					if(newLayer!=null)newLayer.Read(m_rec);
+					if(newFont!=null)newFont.Read(m_rec);
 				}
 
 			}
@@ -240,29 +284,26 @@
 
 		private bool readBlocksSection(StreamReader sr)
 		{
-			// Blocks follow the same pattern: a BLOCK record pushes the previous block, and ENDBLK
-			// flushes the pending one.
+			// BLOCK, ENDBLK and the end of the section close the pending block. Other records with
+			// code 0 are entities inside the block, so they go to its Read.
 			DxfBlock newBlock=null;
-			DxfRecord rec=new DxfRecord();
-			while(rec.Read(sr) && !rec.IsEOF && !rec.IsEndSection)
-			{
-				if(rec.IsBlock)
+			while(nextRecord(sr))
+			{
+				bool finished=isSectionFinished(sr);
+				if(finished || m_rec.IsBlock || m_rec.IsEndBlock)
 				{
 					if(newBlock!=null)
 						m_blocks.Add(newBlock);
-					newBlock = new DxfBlock();
-				}
-				else if(rec.IsEndBlock || rec.IsEndSection)
-				{
-					if(newBlock!=null)
-					{
-						m_blocks.Add(newBlock);
-						newBlock = null;
-					}
+					newBlock = null;
+
+					if(finished)
+						break;
+					if(m_rec.IsBlock)
+						newBlock = new DxfBlock();
 				}
 				else
 				{
-					if(newBlock!=null)newBlock.Read(rec);
+					if(newBlock!=null)newBlock.Read(m_rec);
 				}
 
 			}
@@ -271,51 +312,32 @@
 
 		private bool readEntitiesSection(StreamReader sr)
 		{
-			// A LINE, POLYLINE or LWPOLYLINE record pushes the pending entity and starts a new
-			// one. VERTEX and SEQEND records fall to the last branch, so vertices go to the
-			// current polyline's Read.
+			// Every entity record, and the end of the section, closes the pending entity. VERTEX
+			// and SEQEND records fall to the last branch, so vertices go to the current polyline's
+			// Read.
 			DxfEntity newEntity=null;
-			DxfRecord rec=new DxfRecord();
-			while(rec.Read(sr))
-			{
-				// EOF or ENDSEC flushes the pending entity before leaving, so the final entity is
-				// kept.
-				if(rec.IsEOF || rec.IsEndSection)
-				{
-					if(newEntity!=null)
-					{
-						m_entities.Add(newEntity);
-					}
-					break;
-				}
-				else if(rec.IsLine)
+			while(nextRecord(sr))
+			{
+				bool finished=isSectionFinished(sr);
+				if(finished || (m_rec.Code==0 && m_rec.Value!="VERTEX" && m_rec.Value!="SEQEND"))
 				{
 					if(newEntity!=null)
 						m_entities.Add(newEntity);
-					newEntity = new DxfLine();
-				}
-				else if(rec.IsPolyline)
-				{
-					if(newEntity!=null)
-						m_entities.Add(newEntity);
-					newEntity = new DxfPolyline();
-				}
-				else if(rec.IsLwPolyline)
-				{
-					if(newEntity!=null)
-						m_entities.Add(newEntity);
-					newEntity = new DxfLwPolyline();
-				}
-				else if(rec.Code==0 && rec.Value!="VERTEX" && rec.Value!="SEQEND")
-				{
-					// Any other entity type ends the current one, and its records are skipped.
-					if(newEntity!=null)
-						m_entities.Add(newEntity);
+					// The records of an entity type not listed below are skipped.
 					newEntity = null;
+
+					if(finished)
+						break;
+					if(m_rec.IsLine)
+						newEntity = new DxfLine();
+					else if(m_rec.IsPolyline)
+						newEntity = new DxfPolyline();
+					else if(m_rec.IsLwPolyline)
+						newEntity = new DxfLwPolyline();
 				}
 				else
 				{
-					if(newEntity!=null)newEntity.Read(rec);
+					if(newEntity!=null)newEntity.Read(m_rec);
 				}
 
 			}
@@ -325,9 +347,8 @@
 
 		private bool readUnknownSection(StreamReader sr)
 		{
-			DxfRecord rec=new DxfRecord();
-			// Records are discarded until ENDSEC or until Read fails.
-			while(rec.Read(sr) && !rec.IsEndSection)
+			// Records are discarded until the section ends or no record is left.
+			while(nextRecord(sr) && !isSectionFinished(sr))
 			{
 
 			}
